A mop beating can get out of step. If part of a hit fails, for example because Monty's blood spatter object is not active in the scene, that hit sprays no gore and every later hit repeats the same failing step instead of moving on. If a hit causes the janitor to pick a new target, the new victim's first hit is treated as their second, so they are bloodied without ever being knocked down. Each swing should count exactly once, against the target it was aimed at, and a bloodying hit should always spray gore.

MopHit picks its behaviour from two pieces of state, the target name and totalHits. For the player, Monty and Felix, a count of 0 means the knock-down, 1 means the bloodying hit, and anything higher is gore only. The count is raised on the very last line of the method, after the whole switch has run. So a hit is only recorded once all of its effects have succeeded, and the increment lands on whatever value totalHits holds by then.

Both assumptions are weak. The effects are not simple local work: they go through NPCManager, FindObjectOfType and GameObject.Find, and they change an NPC's status. Any of those lookups can come back empty, and a status change may well reach other game logic before it returns. The comment beside the increment says the first hit after SetMopTarget sees 0, but that holds only if SetMopTarget is never called while a hit is still in progress.

The first failure is easy to trace with Monty. Suppose totalHits is 1 and no active object named MontyBloodSpatter exists; GameObject.Find ignores inactive objects, so merely having it disabled is enough. Today the hit applies the bloody body, sets portrait 2, and then throws when GetComponent is called on the null result. PlayRandomGoreSplat sits after that line and never runs, and neither does the increment.

Unity logs an exception from an animation event and carries on, so the animation keeps swinging. The third hit again finds totalHits at 1, takes the same branch and throws at the same spot. The beating is stuck on its second step for as long as the object is missing, with no gore at all. The knock-down has the same shape: if GetNPC cannot supply Monty, the count stays at 0 and every swing plays BasicHit and fails again.

The second failure needs no exception. Say the janitor is on Monty's first hit, with totalHits at 0, and the GettingBeaten status causes SetMopTarget("Player") to be called before MopHit returns. SetMopTarget writes 0, control comes back, and the trailing increment turns that into 1. The player's first hit then enters the second branch: portrait 2 and gore, with no FallDown trigger. The old target's hit has been charged to the new one.

Janitor does hand over targets through SetMopTarget for Linda, the player, the box, Monty and Felix, so switching victims is ordinary use. Whether a status change leads to such a call synchronously still has to be checked, but the counting should not depend on the answer.

Both problems share one cause, so I settle the count before any effect runs. MopHit copies totalHits into a local hitNumber, raises the field at once, and the branches test the local. In the retarget example the field goes from 0 to 1 up front, SetMopTarget puts it back to 0, and nothing touches it afterwards. The player's first hit reads 0 and knocks them down, while Monty's hit finishes with the number it started with.

Counting first cures the stuck beating but not the missing spray on the failing hit itself. For that I move PlayRandomGoreSplat ahead of the bloodying work. Every hit after the first already sprays, so the branches become a knock-down for 0 and otherwise a spray, with the extra bloodying work only when hitNumber is 1. That also removes the repeated spray call in each of the three cases.

With the missing MontyBloodSpatter, the second hit now sprays, applies the bloody body, sets portrait 2 and then throws, with totalHits already at 2. The third hit reads 2, only sprays, and leaves the count at 3. The missing object costs its own fade and nothing more, and the exception still appears in the log, so a badly set up scene is not hidden.

I considered wrapping the switch in a try/finally with the increment in the finally block. That would get past the failing lookup, but it would still add one after a reset from SetMopTarget, so the new victim would still lose their knock-down. Checking each lookup for null would also leave the retarget case alone, and it would silence a scene mistake that should be noticed. Taking the number at the start handles both with less code.

There is one trade-off. Today a failed bloodying step is tried again on the next hit, so an object that turned up late could still get its fade. After the change the bloodying is attempted once per beating. I think that is right: the steps are meant to be tied to a particular hit, and the retry is an accident that also reapplies the bloody body and portrait each time.

When nothing fails and no target changes mid-hit, each hit makes the same calls as before. The only difference is that on the second hit the spray starts before the portrait, sprite and spatter calls rather than after them, within the same method call. Linda's hits keep counting without doing anything, as their comment says, and the box keeps ignoring the count. No public signature changes, so the calls Janitor makes need no attention.

A test should pin three things. A normal run against Monty should give a knock-down, then gore with portrait 2, then gore alone. A second hit with the spatter object inactive should still spray, and the third should not touch the portrait again. Calling SetMopTarget from inside a hit should leave the next hit as a knock-down. Felix deserves the same checks with his portrait index of 10, since his case has its own copy of the steps. I also correct the comments, because the one describing the late increment would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs the janitor's mop beatings. SetMopTarget picks the victim and zeroes totalHits, and each
  * MopHit then escalates by hit count. For people, the first hit knocks them down, the second one
- * bloodies them, and every later hit only sprays gore. JumpAttackHit handles the jump attack,
- * which also kills the gator during the scene where Linda is being killed.
+ * bloodies them, and every later hit only sprays gore. Each hit is counted before its effects
+ * run, so a failing effect or a new target cannot throw off the next hit. JumpAttackHit handles
+ * the jump attack, which also kills the gator during the scene where Linda is being killed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,12 +11,19 @@
 
 public class JanitorAnimationEvents : AnimationEvents
 {
+    // Hits counted so far against the current target. MopHit raises this before it runs any
+    // effects, so it already includes the hit in progress.
     private int totalHits = 0;
     [SerializeField] private ParticleSystem mopBlood;
     private string mopTarget;
     [SerializeField] private Transform bloodCollision;
     [SerializeField] private Transform shadow;
 
+    /// <summary>
+    /// Picks the next victim and starts a new beating. This may be called while a hit is still
+    /// running its effects: that hit finishes on the old target, and the next one counts as the
+    /// new target's first.
+    /// </summary>
     public void SetMopTarget(string targetName) {
         mopTarget = targetName;
         totalHits = 0;
@@ -37,6 +45,12 @@
     }
     
     public void MopHit() {
+        // Take this hit's number and count it before anything else. The effects below can throw or
+        // lead to a new target, and neither may leave the wrong count behind for the next hit.
+        // The first hit after SetMopTarget is number 0.
+        int hitNumber = totalHits;
+        totalHits++;
+
         switch (mopTarget) {
             // The box is not a beating. It becomes an interactable object showing sprite 1, and
             // the hit count has no effect here.
@@ -47,54 +61,53 @@
                 interactable.SetInteractableObject(true);
                 break;
             case "Player":
-            // Hit 0 knocks the player down. Hit 1 sets portrait 2 and starts the gore, and hits 2
-            // and up only spray gore.
-            if (totalHits == 0) {
+            // Hit 0 knocks the player down. Every later hit sprays gore, and hit 1 also sets
+            // portrait 2. The spray comes first, so nothing after it can cost the hit its gore.
+            if (hitNumber == 0) {
                 SFXManager.instance.PlayEnvironmentSFX("BasicHit");
                 NPCManager.Instance.GetPlayerController().SetAnimatorTrigger("FallDown");
             }
-            else if (totalHits == 1) { NPCManager.Instance.GetPlayerController().SetPortraitIndex(2);
+            else {
                 PlayRandomGoreSplat();
-            }
-            else
-            {
-                PlayRandomGoreSplat();
+                if (hitNumber == 1) {
+                    NPCManager.Instance.GetPlayerController().SetPortraitIndex(2);
+                }
             }
                 break;
             // Monty and Felix follow the same steps as the player. They also get a GettingBeaten
             // status, a bloody sprite, and a blood spatter that fades in over two seconds.
             case "Monty":
-                if (totalHits == 0)
+                if (hitNumber == 0)
                 {
                     SFXManager.instance.PlayEnvironmentSFX("BasicHit");
                     NPCManager.Instance.GetNPC("Monty").SetAnimatorTrigger("FallDown");
                     NPCManager.Instance.GetNPC("Monty").UpdateNPCStatus("GettingBeaten");
                 }
-                else if (totalHits == 1) {
-                    FindObjectOfType<Monty>().ApplyBloodyBody();
-                    NPCManager.Instance.GetNPC("Monty").SetPortraitIndex(2);
-                    GameObject.Find("MontyBloodSpatter").GetComponent<SpriteRenderer>().DOFade(1, 2);
+                else {
+                    // Spray before the scene lookups, which fail if an object is missing.
                     PlayRandomGoreSplat();
-                }
-                else {
-                    PlayRandomGoreSplat();
+                    if (hitNumber == 1) {
+                        FindObjectOfType<Monty>().ApplyBloodyBody();
+                        NPCManager.Instance.GetNPC("Monty").SetPortraitIndex(2);
+                        GameObject.Find("MontyBloodSpatter").GetComponent<SpriteRenderer>().DOFade(1, 2);
+                    }
                 }
                 break;
             case "Felix":
-                if (totalHits == 0)
+                if (hitNumber == 0)
                 {
                     SFXManager.instance.PlayEnvironmentSFX("BasicHit");
                     NPCManager.Instance.GetNPC("Felix").SetAnimatorTrigger("FallDown");
                     NPCManager.Instance.GetNPC("Felix").UpdateNPCStatus("GettingBeaten");
                 }
-                else if (totalHits == 1) {
-                    FindObjectOfType<Felix>().ApplyBloodyHead();
-                    NPCManager.Instance.GetNPC("Felix").SetPortraitIndex(10);
-                    GameObject.Find("FelixBloodSpatter").GetComponent<SpriteRenderer>().DOFade(1, 2);
+                else {
+                    // Spray before the scene lookups, which fail if an object is missing.
                     PlayRandomGoreSplat();
-                }
-                else {
-                    PlayRandomGoreSplat();
+                    if (hitNumber == 1) {
+                        FindObjectOfType<Felix>().ApplyBloodyHead();
+                        NPCManager.Instance.GetNPC("Felix").SetPortraitIndex(10);
+                        GameObject.Find("FelixBloodSpatter").GetComponent<SpriteRenderer>().DOFade(1, 2);
+                    }
                 }
                 break;
             // Linda's hits do nothing, though the count still goes up.
@@ -105,8 +118,6 @@
                 PlayRandomGoreSplat();
                 break;
         }
-        // The count goes up after every case, so the first hit after SetMopTarget sees 0.
-        totalHits++;
     }
 
     public void JumpAttackHit() {
